The import dialog keeps no trace of what it has already imported. After a successful import the path stays selected and the import button stays enabled, so someone working through several files can easily lose track and import one twice. The view model should offer the view a list of the files imported since the dialog was opened, each listed once regardless of letter case, a short notice whenever the selected file is already among them, and a way to empty that list. Failed imports must not be listed. Importing again must remain possible, the completion message stays as it is, and nothing is saved between sessions.

Import hands SelectedBlprFilePath to the service and then shows the completion message. Nothing else happens on success: the path is not reset, and no member remembers that this file went through. CanImport only asks whether the path is non-empty, so the import command is just as available after a successful run as before it. The only evidence of the import is a message box that the user dismisses.

That is harmless for a single file, but the same view model happily takes another path from the file dialog and imports again. With five files in a folder, the user has to remember which of them are done. What is missing is state: a record, held by the view model, of the paths whose import returned normally.

The simplest alternative would be to clear the selection after a successful import, which disables the button through CanImport. I do not want that. It changes what today's callers get, because a path that stays selected would suddenly vanish, and it still does not help when the user picks the same file again two minutes later. Disabling the button for known files is worse, since importing again after correcting a file is a legitimate thing to do. So the record only informs and CanImport stays as it is.

I keep the paths in a private ObservableCollection and expose it as a ReadOnlyObservableCollection named ImportedFilePaths. A list control bound to it follows additions and clearing by itself, while the view cannot alter the record. The notice is a separate string property, SelectedFileNotice, with a private setter that goes through SetProperty the way SelectedBlprFilePath already does, so the view can bind a text element to it without any converter. The view still needs those bindings before users see anything; that is a matter for the markup, and existing bindings carry on working without it.

Take C:\work\a.dat as an example. Today, selecting it and importing shows the message, and afterwards the object looks exactly as it did before the import. With the record in place, the same steps leave ImportedFilePaths holding that one path and SelectedFileNotice reading "このファイルは既にインポート済みです。". Selecting C:\work\b.dat next turns the notice back to an empty string, and going back to a.dat brings it up again.

The second example is spelling. If the user later selects C:\WORK\A.DAT, the present lines treat it as just another non-empty string. Windows paths normally ignore case, so I compare with StringComparer.OrdinalIgnoreCase: the notice appears, and importing again adds no second entry, leaving the first spelling in the list. I do not go further and normalise relative paths or short names. The path probably comes from the file dialog in full form, and Path.GetFullPath can throw on odd input, which would bring a new failure into a property setter.

Order matters inside Import. The recording has to come after the service returns, so that an exception skips it; the comment there already says that such an exception reaches the caller without a message, and I extend it to say the file is not listed either. The recording also comes before RaiseShowMessage, so the list and the notice are already right while the message is on screen. The message text itself does not change.

The notice depends on two things, the selected path and the record, so it has to be refreshed from both sides. The setter of SelectedBlprFilePath recomputes it right after storing the value, and so do the two methods that change the record. A null path from the dialog is safe there: the comparer accepts null, finds no match, and the notice becomes empty. Since the record starts out empty, the notice is empty on a fresh view model as well.

Clearing deserves its own command. Someone who moves on to another batch, or who has undone an import in the model, needs to be able to reset the marks, because the view model cannot know about the undo. ClearImportedFilesCommand is enabled only while there is something to clear. That condition changes without the selected path changing, so both methods that touch the record call CommandManager.InvalidateRequerySuggested, just as the path setter does. Clearing touches only the record, never the selection.

Lifetime is simple: the record belongs to the view model instance. The dialog command builds a new BlprViewModel with its service and repository, so the list starts empty with it and nothing goes into the option entity. The constructor signature stays the same, so that call and the import tests need no adjustment. The header comment speaks of three commands, which becomes false, so I correct it and describe the record there too.

Tests should pin down that a fresh view model has an empty list, an empty notice and a disabled clear command. After one successful import the list holds the path, the notice is set, and the import command can still execute. A second import of the same path in different case leaves one entry. A service that throws leaves the list empty. Finally, executing the clear command empties the list and the notice while SelectedBlprFilePath keeps its value.

@@ -1,14 +1,18 @@
 /*
  * Lets the user pick a file through a dialog and passes its path to an ImportService. The
- * constructor reads the option entity once to expose RugFamilyDirectoryPath and wires three
+ * constructor reads the option entity once to expose RugFamilyDirectoryPath and wires four
  * commands. The import command is enabled only while a path is selected, and each change to the
- * path asks WPF to re-check every command's CanExecute.
+ * path asks WPF to re-check every command's CanExecute. Successfully imported paths are kept in
+ * ImportedFilePaths for the lifetime of the view model, and SelectedFileNotice tells when the
+ * selected path is among them. The list only informs and never blocks an import.
  */
 using Belnedex.Revit.Domain.Entities;
 using Belnedex.Revit.Domain.Repositories;
 using Belnedex.Revit.Domain.Services.Import;
 using Belnedex.Revit.Presentation.Models;
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Belnedex.Revit.Presentation.ViewModels
@@ -17,7 +21,11 @@
     {
         #region Private Fields
 
+        private const string AlreadyImportedNotice = "このファイルは既にインポート済みです。";
+
         private readonly ImportService _importService;
+        private readonly ObservableCollection<string> _importedFilePaths = new ObservableCollection<string>();
+        private string _selectedFileNotice = string.Empty;
         private string _selectedBlprFilePath = string.Empty;
 
         #endregion
@@ -40,6 +48,10 @@
             this.BlprImportCommand = new DelegateCommand(
                 canExecute: CanImport,
                 execute: Import);
+            this.ImportedFilePaths = new ReadOnlyObservableCollection<string>(_importedFilePaths);
+            this.ClearImportedFilesCommand = new DelegateCommand(
+                canExecute: () => _importedFilePaths.Count > 0,
+                execute: ClearImportedFiles);
             this.CloseCommand = new DelegateCommand(
                 canExecute: () => true,
                 execute: () => RaiseRequestClose());
@@ -55,6 +67,7 @@
             set
             {
                 this.SetProperty(ref _selectedBlprFilePath, value);
+                UpdateSelectedFileNotice();
                 // Without this call WPF would not ask CanImport again, and the import button would
                 // keep its old enabled state after the path changes.
                 CommandManager.InvalidateRequerySuggested();
@@ -64,7 +77,22 @@
         public string RugFamilyDirectoryPath { get; }
         public ICommand ShowFileDialogCommand { get; }
         public ICommand BlprImportCommand { get; }
+        public ICommand ClearImportedFilesCommand { get; }
         public ICommand CloseCommand { get; }
+
+        /// <summary>
+        /// Paths imported successfully through this view model, each listed once.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> ImportedFilePaths { get; }
+
+        /// <summary>
+        /// Empty unless the selected path is already in ImportedFilePaths.
+        /// </summary>
+        public string SelectedFileNotice
+        {
+            get => _selectedFileNotice;
+            private set => this.SetProperty(ref _selectedFileNotice, value);
+        }
 
         #endregion
 
@@ -78,6 +106,38 @@
             this.SelectedBlprFilePath = this.RaiseShowOpenFileDialog(startupPath);
         }
 
+        private bool IsImported(string filePath)
+        {
+            // Windows paths normally ignore case, so differently cased spellings count as one file.
+            return _importedFilePaths.Contains(filePath, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void UpdateSelectedFileNotice()
+        {
+            this.SelectedFileNotice = IsImported(this.SelectedBlprFilePath)
+                ? AlreadyImportedNotice
+                : string.Empty;
+        }
+
+        private void RecordImportedFile(string filePath)
+        {
+            if (!IsImported(filePath))
+            {
+                _importedFilePaths.Add(filePath);
+            }
+
+            UpdateSelectedFileNotice();
+            // The clear command depends on the list, which changes without the path changing.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ClearImportedFiles()
+        {
+            _importedFilePaths.Clear();
+            UpdateSelectedFileNotice();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private bool CanImport()
         {
             return !string.IsNullOrEmpty(this.SelectedBlprFilePath);
@@ -88,8 +148,9 @@
             try
             {
                 // The message appears only after Import returns. An exception from the service
-                // reaches the caller and no message is shown.
+                // reaches the caller, no message is shown and the file is not listed as imported.
                 _importService.Import(this.SelectedBlprFilePath);
+                RecordImportedFile(this.SelectedBlprFilePath);
                 RaiseShowMessage(message: "インポートが完了しました。");
             }
             catch (Exception)
